When a screen is filled without bars or cropping, FitToScreen alone decides which side of the logical canvas keeps its designed length, based on the screen's shape. A game built around a fixed height gets a taller world on a narrow screen, and one built around a fixed width has the mirror problem. Let callers choose which dimension stays fixed while the other follows the screen. Existing strategies must give the same results.

AdaptToFill is the only strategy that changes the logical size instead of leaving an offset. It takes the smaller of the two axis scales and recomputes both logical dimensions from it, so the canvas can only grow, and the axis that grows depends on the screen. That suits content that tolerates extra room anywhere. It does not suit a layout designed around one fixed dimension, such as a side-scroller whose ground and ceiling assume a certain height: on a narrow enough screen it is the height that grows, and the caller has no say in it.

A 1024x768 canvas on an 800x800 screen shows this. The scales are 0.78125 horizontally and about 1.0417 vertically. AdaptToFill picks 0.78125 and returns a logical size of 1024x1024, so the designed height of 768 is gone. With the height held, the scale should be about 1.0417 and the logical size 768x768. The opposite case appears at 1200x600, where AdaptToFill gives 1536x768; a caller who needs the width held wants scale 1.171875 and 1024x512 instead.

I add two members to ScreenFitStrategy, AdaptWidth and AdaptHeight, each named after the dimension that is allowed to change. AdaptWidth takes contentScaleY and recomputes only the width; AdaptHeight takes contentScaleX and recomputes only the height. The held dimension is never passed through the rounding, so it stays exactly the integer the caller gave. I considered an extra parameter on FitToScreen that would modify AdaptToFill, but it would mean nothing for the two scaling strategies, and the enum is already where this choice is made. The new members go at the end so the existing ones keep their numeric values, and the AdaptToFill branch keeps its arithmetic.

The offset condition has to change as well. It currently skips centring only for AdaptToFill, so the new strategies would fall into the centring code. The leftover there is just the rounding error of the adapted dimension multiplied by the scale, which usually truncates to zero, but at a content scale of 4 or more it can reach a whole pixel and produce a stray offset. Excluding both strategies keeps physical and logical offsets empty, as they are for AdaptToFill. One consequence belongs in the enum comments: unlike AdaptToFill, the adapted dimension can end up smaller than the one requested, so content near its edges has to be placed from the resulting LogicalSize. The touch code in TK421GLSurfaceView already reads LogicalSize.Width from the fit, so it should follow along.

Tests should pin the 800x800 case for AdaptWidth, expecting 768x768, and the 1200x600 case for AdaptHeight, expecting 1024x512 at scale 1.171875, both with an empty physical offset. A useful companion is 1024x768 on 1920x1080: AdaptWidth should match the 1365x768 that AdaptToFill already gives there, while AdaptHeight gives 1024x576 at scale 1.875. The existing assertions for the other strategies should hold as they stand.

@@ -26,7 +26,19 @@
     {
       ScaleToFill,
       ScaleToFit,
-      AdaptToFill
+      AdaptToFill,
+
+      /// <summary>
+      /// Keeps the logical height and lets the width follow the screen. The width may end up
+      /// smaller than requested, e.g. 1024x768 on an 800x800 screen gives 768x768.
+      /// </summary>
+      AdaptWidth,
+
+      /// <summary>
+      /// Keeps the logical width and lets the height follow the screen. The height may end up
+      /// smaller than requested, e.g. 1024x768 on a 1200x600 screen gives 1024x512.
+      /// </summary>
+      AdaptHeight
     }
 
     /// <summary>
@@ -62,12 +74,28 @@
 					logicalSize.Width = (int)Math.Round(physicalWidth * (1.0f / contentScale));
 					logicalSize.Height = (int)Math.Round(physicalHeight * (1.0f / contentScale));
 					break;
+
+				case ScreenFitStrategy.AdaptWidth:
+					// The height alone sets the scale, so it is kept exactly as requested.
+					contentScale = contentScaleY;
+					logicalSize.Width = (int)Math.Round(physicalWidth * (1.0f / contentScale));
+					break;
+
+				case ScreenFitStrategy.AdaptHeight:
+					// The width alone sets the scale, so it is kept exactly as requested.
+					contentScale = contentScaleX;
+					logicalSize.Height = (int)Math.Round(physicalHeight * (1.0f / contentScale));
+					break;
 			}
 
       Point physicalOffset = Point.Empty;
       PointF logicalOffset = PointF.Empty;
 
-			if (strategy != ScreenFitStrategy.AdaptToFill)
+			// The adapting strategies already cover the screen; centring them would only turn the
+			// rounding of the logical size into a stray offset.
+			if (strategy != ScreenFitStrategy.AdaptToFill
+				&& strategy != ScreenFitStrategy.AdaptWidth
+				&& strategy != ScreenFitStrategy.AdaptHeight)
 			{
 				// Half the leftover physical space centres the content; it is negative when
 				// ScaleToFill overflows, and the int cast truncates toward zero.
